When a chunk query times out, the row limit is halved, and every later chunk of the same result set keeps that reduced limit. One slow moment on the server therefore makes the rest of a large read run in small chunks, with many more queries than needed. The limit should climb back once chunks have been completing without timeouts, but never above the limit in force when the result set requests its first follow-up chunk. If the larger size times out again, further attempts should become rarer. Rows returned and the errors raised for hopeless timeouts must stay as they are.

The limit only ever moves in one direction today. ServiceQuery reads it from parameters[LimitParam], and when the inner exception is a QueryTimeoutException and half the limit is still above MinChunkSize, it halves the value, writes it back and tries again. Writing it back is right, because QueryNext compares readCount with that same parameter to decide whether the finished chunk was full. The side effect is that the reduced value becomes the starting point for every chunk that follows, and QueryNext calls ServiceQuery with the parameters exactly as it finds them.

That is a poor trade for a long read. A timeout can come from a passing load on the service just as well as from a query that is too heavy, and the code has no means of telling the two apart. It treats both as permanent. What I want is a cautious way back up: wait until some chunks have completed at the reduced size, then try double, and rely on the existing halving if that proves too much.

I put the decision in a private method, QueryChunk, which QueryNext calls in place of ServiceQuery. Growing inside ServiceQuery itself is the obvious alternative, but that method is static and internal, has no memory between calls, and is probably also used elsewhere to run the first chunk. Keeping its signature and behaviour intact means any such caller gets what it gets now. The memory I need, meaning the ceiling, the count of full chunks and the current waiting period, belongs to one result set, so instance fields suit it.

The ceiling needs some thought. MaxChunkSize is tempting, but a caller may have chosen a smaller limit on purpose, and exceeding it would be a surprise. So I record the limit found when the first follow-up chunk is requested and never go above it. I read it there and not in the constructor, because at that point the parameter has to be set anyway: ServiceQuery is about to cast it. The consequence is that if the very first chunk was already reduced before this object asked for anything, the reduced size is the ceiling. I accept that, since it is the largest size known to have worked at that moment.

Take a limit of 100000 where the second chunk times out once and then succeeds at 50000, with 2,000,000 rows left from that chunk on. Under the present code all of them are read 50000 at a time, which is 40 full chunks. With the new code the second to fifth chunks run at 50000 and cover 200,000 rows. When the sixth is requested, four full chunks have been counted, the limit goes back to 100000, and the remaining 1,800,000 rows take 18 chunks. That makes 22 full chunks in place of 40. In both cases one more query finds nothing and ends the read.

The opposite case is a query that truly cannot run at the larger size. Say 100000 and 50000 both time out and 25000 works. Four full chunks later the code tries 50000, ServiceQuery times out and drops to 25000 again, and QueryChunk sees that the parameter is lower than what it asked for. Because that request was a raised one, the waiting period doubles from 4 to 8 chunks, then 16 if it fails again. Without this, every fourth chunk would pay for a timeout, which could easily be slower than staying small. With it, the number of wasted attempts grows only logarithmically with the number of chunks.

A raised limit must not turn a working read into a failing one. The halving condition requires limit / 2 to be above 5000, and growth starts only from a limit that has passed that test on its way down. A raised request can therefore always fall back once: 6250 goes to 12500, and a timeout there halves to 6250, which is above 5000. If 6250 itself times out, half is 3125 and the exception is rethrown, just as it is now.

The timing of the write matters too. QueryNext compares readCount with the limit parameter, so the value must stay that of the chunk being read until the comparison is done. QueryChunk runs only after the condition has been evaluated and readCount reset, so raising the limit there cannot make a full chunk look short or a short one look full. I note this next to the comparison, because it is the easiest thing to break later.

QueryNext can also start a chunk because noRecords is set, which marks a chunk whose query locator became invalid. Such a chunk was probably not read to its end, so it says little about whether a larger one would do well. I pass the flag along and leave the count untouched in that case, neither advancing nor resetting it.

Halving can round down. A ceiling of 12501 drops to 6250, and doubling gives 12500, so a plain doubling next time would overshoot. Choosing the ceiling whenever the limit is above half of it avoids both the overshoot and any overflow. One effect outside the class remains: the limit in the shared parameters object can now rise again during a read, where before it only fell.

A test should use a fake service that records the queries and throws timeouts on demand. It should pin down the sequence of limits for one passing timeout, the wait of 4 and then 8 chunks when the larger size keeps failing, and the ceiling for a start below MaxChunkSize. It should also check that a chunk ended by an invalid locator does not advance the count, that a timeout at 6250 still surfaces, and that the Ids read are the same with and without timeouts.

@@ -2,7 +2,9 @@
  * Reads a large query in chunks. Each chunk is the chunk query run with a row limit and the Id of
  * the last row already read, and a new chunk is requested once the current one is used up. Read
  * tracks the row count and the last Id, QueryNext decides when to start the next chunk, and
- * ServiceQuery halves the limit when a query times out.
+ * ServiceQuery halves the limit when a query times out. QueryChunk raises a halved limit again
+ * after several full chunks without a timeout, up to the limit that was in force when the first
+ * follow-up chunk was requested.
  */
 using Devart.Connectivity;
 using Devart.Data.Internal.PartnerService;
@@ -13,6 +15,8 @@
   {
     internal const int MaxChunkSize = 100000;
     internal const int MinChunkSize = 5000;
+    // Full chunks to read at a reduced limit before a larger one is tried.
+    private const int GrowAfterChunks = 4;
     internal const string LastIdParam = ":lastId";
     internal const string LimitParam = ":limit";
 
@@ -21,6 +25,12 @@
     private SoqlQuery chunkSoql;
     private string lastId;
     private int readCount;
+    // Limit in force at the first follow-up chunk; 0 until then. The limit never grows above it.
+    private int startLimit;
+    // Full chunks read at a reduced limit since the limit last changed.
+    private int fullChunks;
+    // Full chunks currently required before the limit grows.
+    private int growAfter = GrowAfterChunks;
 
     internal ChunkedRemoteResultSet(ISalesforceService service, SalesforceMetadataObject mdObject,
       Devart.Connectivity.FieldInfoCollection fields, string[] fieldToRelation, IParameters parameters, QueryResult queryResult,
@@ -61,12 +71,49 @@
 
       // A chunk that returned exactly limit rows may have more, so the next chunk starts after
       // lastId; fewer rows means the data is exhausted. Example: with limit 5000, reading 5000
-      // rows starts a new chunk.
+      // rows starts a new chunk. The limit is still the one of the finished chunk here, QueryChunk
+      // may raise it only after this comparison.
       if (noRecords || ((queryResult == null || queryResult.records == null || queryResult.records.Length == 0) && readCount == (int)parameters[LimitParam].Value))
       {
         readCount = 0;
         parameters[LastIdParam].Value = lastId;
-        queryResult = ServiceQuery(Service, chunkSoql, queryAll, parameters);
+        queryResult = QueryChunk(noRecords);
+      }
+      return queryResult;
+    }
+
+    // Requests the next chunk. cutShort tells that the previous chunk ended with an invalid query
+    // locator; such a chunk does not count as a full one.
+    private QueryResult QueryChunk(bool cutShort)
+    {
+      int limit = (int)parameters[LimitParam].Value;
+      if (startLimit == 0)
+        startLimit = limit;
+
+      bool grown = false;
+      if (limit < startLimit)
+      {
+        if (!cutShort)
+          fullChunks++;
+        if (fullChunks >= growAfter)
+        {
+          // Halving may have rounded down, so the last step goes to startLimit exactly.
+          limit = limit > startLimit / 2 ? startLimit : limit * 2;
+          parameters[LimitParam].Value = limit;
+          fullChunks = 0;
+          grown = true;
+        }
+      }
+
+      QueryResult queryResult = ServiceQuery(Service, chunkSoql, queryAll, parameters);
+
+      // A lower limit than requested means that the query timed out. If that happened to a raised
+      // limit, wait twice as long before the next attempt. Example: 4 chunks, then 8, then 16.
+      if ((int)parameters[LimitParam].Value < limit)
+      {
+        fullChunks = 0;
+        if (grown)
+          growAfter *= 2;
       }
       return queryResult;
     }
@@ -87,7 +134,7 @@
         {
           // Example: 100000 halves to 50000, 25000, 12500 and 6250; at 6250 half is 3125, which is
           // not above 5000, so the timeout is rethrown. The reduced limit is written back, so
-          // QueryNext compares against it.
+          // QueryNext compares against it and QueryChunk can tell that a timeout occurred.
           if (ex.InnerException is QueryTimeoutException && limit / 2 > MinChunkSize)
           {
             limit /= 2;
